The installed-program version lookup used for .exe, .msi and .bat packages often reports "not installed" even though the program is there. Today the first uninstall entry whose name matches ends the search, even when that entry has no version, such as an update or helper entry. The name match is case-sensitive, unlike the driver-store lookup. Per-user installs are never looked at, and one unreadable entry makes the whole lookup fail. Installers therefore treat a successful install as failed, and the home page shows no version. The lookup should keep searching until it finds an entry with a version.

GetInstalledProgramVersion walks the Uninstall key of HKLM, first in the 64-bit view and then in the 32-bit view. For each subkey it reads DisplayName and checks it with displayName.Contains(checkVersion). On the first hit it returns DisplayVersion, or "" when that value is missing. That early return is the main weakness. A matching entry without a version does not send the search on to the next candidate. It ends the search for both views, and the caller gets "" as if nothing were installed.

Many product installs leave more than one uninstall entry whose name contains the product name: an update, a runtime part, a helper component. Some of these carry no DisplayVersion. Which one comes first depends only on subkey name order. The callers check string.IsNullOrEmpty on the result to decide whether an install succeeded, so a stray entry without a version turns a good install into a reported failure. The home page view model also shows the value, so it would show nothing.

The second weakness is the comparison. Contains is ordinal and case-sensitive. GetDriverStoreVersion, right above it, uses IndexOf with StringComparison.OrdinalIgnoreCase on the same checkVersion string. A package list written once for both kinds of package therefore behaves differently depending on the install file's extension. "Sample Network" finds an .inf driver whose entry says "SAMPLE NETWORK", but it misses an .exe whose DisplayName is spelled that way.

Third, only HKLM is searched. Installers that register per user put their entry under HKCU's Uninstall key. That entry is never seen today, so such a program always looks missing.

Fourth, the whole loop runs inside CheckDriverVersion's catch-all. If one subkey cannot be opened or read, for example through a SecurityException, the exception ends the lookup and "" comes back, even if the wanted entry would have come later.

I want one lookup that fixes all four problems. The sources stay in a fixed order: HKLM 64-bit view, HKLM 32-bit view, then HKCU in the default view, since per-user Uninstall keys are not split by bitness. Each source's Uninstall key goes to a small helper that scans the subkeys. For each subkey the helper skips it when DisplayName is missing or does not contain checkVersion, ignoring case. It returns DisplayVersion only when that value is non-empty and otherwise moves on. Each subkey's read sits in its own try/catch, so an unreadable entry is simply skipped. The outer loop moves on to the next source when the helper comes back empty. I keep the returned version string as it is, with no trimming, so values that are found today come back identical.

I considered a simpler change: replace the early return with a continue when DisplayVersion is empty, and leave the rest alone. That fixes the main weakness but keeps the case mismatch with the driver-store path and the per-user gap. Those are the same symptom, an empty result for an installed program, and they belong to the same job. Pulling the per-key scan into a helper also keeps the three-source loop readable, instead of nesting a try inside two loops.

Some examples. Suppose the 64-bit view holds "Sample Network Update" with no DisplayVersion, listed before "Sample Network Driver" with DisplayVersion 2.1.0, and checkVersion is "Sample Network". Today the result is "", because the update entry wins. With the new lines it is "2.1.0". If the only entry is "SAMPLE NETWORK" at 3.0 and checkVersion is "Sample Network", today the result is "" and afterwards "3.0". If nothing matches anywhere, as on a test machine asked for "Sample Network" with Setup.exe, both give "", so that expectation holds. When the first match in the 64-bit view already has a version, that same version comes back as before, because the source order is unchanged and HKLM still comes first.

Some edge cases. On a 32-bit Windows, OpenBaseKey with Registry64 gives the normal view, so both HKLM passes see the same entries. That costs a second scan but is harmless. HKCU is the key of whoever runs the process. If the tool runs elevated as the same admin user, that is the user who ran the installers, which is probably the common case. A whitespace-only DisplayVersion is not empty to string.IsNullOrEmpty and would still be returned, just as it is today. I leave that alone rather than change what gets displayed.

CheckDriverVersion's summary says "else the installed programs". I extend it to name the per-user scope, and I rewrite GetInstalledProgramVersion's summary to match the new order, the case-insensitive match and the skipping. No caller signature changes, and CheckDriverVersion(driver) and CheckDriverVersion(checkVersion, installFile) keep their contracts.

A test should pin down the new rule: a matching entry without DisplayVersion is skipped in favour of a later one that has a version, and the name match ignores case. The registry lookup is private, so such a test probably needs a throwaway key under HKCU's Uninstall with a unique DisplayName, cleaned up afterwards. That same fixture also proves that per-user entries are found. The existing empty-result tests should keep passing unchanged.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// The installed version of what checkVersion names: for an .inf or .ppkg install file the
-        /// driver store, else the installed programs. Empty when nothing matches or on any failure.
+        /// driver store, else the programs installed for the machine or the current user. Empty when
+        /// nothing matches or on any failure.
         /// </summary>
         public static string CheckDriverVersion(string checkVersion, string installFile)
         {
@@ -116,27 +117,59 @@
         }
 
         /// <summary>
-        /// The DisplayVersion of the first program under the Uninstall keys of HKLM, 64-bit view then
-        /// 32-bit view, whose DisplayName contains checkVersion.
+        /// The DisplayVersion of the first program under the Uninstall keys of HKLM 64-bit view, HKLM
+        /// 32-bit view, then HKCU, whose DisplayName contains checkVersion, ignoring case, and that has
+        /// a DisplayVersion. Entries without a version or that cannot be read are skipped.
         /// </summary>
         private static string GetInstalledProgramVersion(string checkVersion)
         {
-            foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            var sources = new[]
             {
-                using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                (RegistryHive.LocalMachine, RegistryView.Registry64),
+                (RegistryHive.LocalMachine, RegistryView.Registry32),
+                (RegistryHive.CurrentUser, RegistryView.Default)
+            };
+            foreach (var (hive, view) in sources)
+            {
+                using var baseKey = RegistryKey.OpenBaseKey(hive, view);
                 using var uninstall = baseKey.OpenSubKey(UninstallKey);
                 if (uninstall == null)
                 {
                     continue;
                 }
-                foreach (string name in uninstall.GetSubKeyNames())
+                string version = FindDisplayVersion(uninstall, checkVersion);
+                if (!string.IsNullOrEmpty(version))
+                {
+                    return version;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The DisplayVersion of the first subkey of uninstall whose DisplayName contains checkVersion,
+        /// ignoring case, and whose DisplayVersion is not empty; empty when there is none.
+        /// </summary>
+        private static string FindDisplayVersion(RegistryKey uninstall, string checkVersion)
+        {
+            foreach (string name in uninstall.GetSubKeyNames())
+            {
+                try
                 {
                     using var program = uninstall.OpenSubKey(name);
                     string displayName = program?.GetValue("DisplayName")?.ToString();
-                    if (displayName != null && displayName.Contains(checkVersion))
+                    if (displayName == null || displayName.IndexOf(checkVersion, StringComparison.OrdinalIgnoreCase) < 0)
                     {
-                        return program.GetValue("DisplayVersion")?.ToString() ?? "";
+                        continue;
                     }
+                    string version = program.GetValue("DisplayVersion")?.ToString();
+                    if (!string.IsNullOrEmpty(version))
+                    {
+                        return version;
+                    }
+                }
+                catch (Exception)
+                {
                 }
             }
             return "";
